When a cell in the data grid is collapsed, its place stays behind. The lines are worked out as if the cell were still there, so a collapsed cell leaves an empty column in the middle of a line. A collapsed full-width cell still breaks the line around it, so its neighbours end up on separate lines. The section looks ragged and is often taller than it needs to be. Collapsed cells should take no part in the layout, with the remaining cells closing up in order. Cells that are merely hidden must keep their place, and sections with nothing collapsed must look exactly as they do now.

The panel's measure pass walks every entry of `InternalChildren`, adds its `Span` flag to a list, and hands that list to `SectionLayoutRules.Lines` together with the column count. Nothing on that path looks at `Visibility`. The rules therefore treat a collapsed child like any other cell and give it a slot in a line, although WPF reports a desired size of zero for it. The slot is the trouble: its position in the line pushes the next cell one column further along.

Take a width of 600, the gap of 28 and three columns, so the columns start at 0, 209.3 and 418.7. Suppose there are five ordinary cells, each 20 high, and the second is collapsed. Today the lines hold children 0, 1, 2 and then 3, 4. The first cell lands at 0, the third at 418.7, and there is a bare column at 209.3. The fourth cell opens the second line. With the collapsed child left out, the rules see four cells, so the first, third and fourth sit at 0, 209.3 and 418.7, and the fifth begins the second line.

The height can suffer as well. With four ordinary cells and one of the first three collapsed, the panel today builds two lines and asks for 40. The three cells that remain fit on one line, and afterwards it asks for 20. Collapsing a cell is normally meant to give its space back, so I count this as a defect in the flow and not as a matter of taste.

Spans show the other half of it. A span cell takes a line alone, so a collapsed span between two ordinary cells yields three lines today: the first cell, the collapsed span at height zero, and the last cell. The zero-height line is invisible, but it still ends the line before it, and the two visible cells stack in the first column for a total of 40. Once the span is filtered out, both cells share one line at 0 and 209.3, and the total is 20.

The right moment to drop a collapsed child is before the rules run. Skipping it later, in the measure or arrange loop, would not help, because by then the grouping has already spent a column or a line on it. I could close the hole in arrange by counting only visible cells when computing `x`, but then a line of three with one collapsed would show two cells while the next line held cells that belonged above. Only regrouping gives a proper flow.

I also don't want to teach `SectionLayoutRules` about visibility. It works on plain flags and a column count, and `LinesFor` feeds it from a section view model that has no elements at all. Visibility is a property of the panel's children, so the panel is where the filter belongs. The rules keep the same inputs and simply receive a shorter list.

Filtering breaks an assumption the present fields share, namely that `spans[i]` belongs to `InternalChildren[i]` and that each line holds plain child indices. After filtering, index 1 from the rules may be child 2. I could keep a second list that maps one numbering to the other, but that makes four parallel structures that measure and arrange must both read correctly. It is cleaner to resolve the indices once, where the lines are built, and store the elements themselves.

So I gather what a line knows into one small private type: its cells from left to right, whether it is a span's own line, and its height. `lines` becomes a list of those, and the separate `spans` and `lineHeights` fields have no further job. Measure fills in the height as it visits each cell, and arrange reads the cells, the span flag and the height from the same object. Neither loop has to index into `InternalChildren` any more.

The span test keeps its exact meaning. A line counts as a span line only when it holds one cell and that cell is flagged, so a lone ordinary cell on the last line still gets the column width and not the full width. That condition is now evaluated once per line, where today measure and arrange each work it out. The measuring sizes are the same as before: `unbounded` for a span, `perColumn` otherwise, with infinite height in both cases.

Only `Visibility.Collapsed` is filtered. A `Hidden` element keeps its layout space by WPF convention, so it continues to be measured and to occupy its column. When nothing is collapsed, the filtered list holds every child in its original order, the rules get the same flags as today, and the positions and heights come out identical. When everything is collapsed, the rules receive an empty list, the same input a panel without children already gives them.

Collapsed children are no longer measured or arranged by the panel at all. That is safe, because `UIElement.Measure` returns early for a collapsed element without running its own measure logic, and its desired size reads as zero either way. It also leaves the width alone: a collapsed child adds zero to `contentWidth` today and nothing afterwards.

The panel must lay out again when a cell is collapsed or comes back. WPF already does this: an element entering or leaving the collapsed state tells its parent that its desired size changed, and the parent invalidates its measure. I need no property callback or subscription for it. Holding element references between passes is fine too, since adding or removing a child also invalidates the panel's measure, and the list is rebuilt before arrange runs again.

There are two limits to be clear about. The filter looks at the panel's direct children, the same objects the `Span` flag is read from. If a cell is wrapped in a container and only its inner content is collapsed, the container is still visible and keeps its slot. Whether the grid's template collapses the container itself still has to be checked. `LinesFor`, for its part, goes on grouping everything in `RowSpans()`, so for a section with collapsed cells its lines can differ from what the panel shows. I say so in its summary instead of guessing at a view model notion of visibility.

A test should host the panel on an STA thread, measure and arrange it at a fixed width, and check the children's layout slots. The cases worth pinning down are a collapsed cell in the middle of a line, a collapsed span between two ordinary cells, a hidden cell that keeps its column, and every child collapsed giving a height of zero. One more should collapse a cell after a first layout, run layout again and bring the cell back, confirming that the flow closes up and then returns to its earlier positions. A section with nothing collapsed belongs beside them as the guard against any drift in the ordinary case.

@@ -1,11 +1,11 @@
 /*
  * Measure works out the column count from MaxColumns, the available width, SingleColumn and
  * ColumnCap, and publishes it as ShownColumns. It also sets StackLabels on the panel itself for
- * its cells to inherit, reads each child's Span flag, groups child indices into lines, and
- * measures every line to record its height. Arrange places the children from the lines, span
- * flags, line heights and column count that the last measure stored, so it relies on measure
+ * its cells to inherit, leaves collapsed children out, reads the Span flag of the others,
+ * groups them into lines, and measures every line to record its height. Arrange places the
+ * cells from the lines and column count that the last measure stored, so it relies on measure
  * having run first. LinesFor applies the same rules to a section view model without needing a
- * panel.
+ * panel; it has no elements to look at, so it knows nothing of collapsed cells.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,8 +16,9 @@
 namespace Telbevex.Desktop.ActivityDetails.ActivityData
 {
     // COLUMN FLOW PANEL. Lays the data grid's cells out in lines of up to the shown column count;
-    // a span cell takes a line alone. The rules live in the testable SectionLayoutRules; this panel
-    // runs them against its measured width and child flags.
+    // a span cell takes a line alone, and a collapsed cell takes no place at all. The rules live in
+    // the testable SectionLayoutRules; this panel runs them against its measured width and the
+    // flags of the children that are not collapsed.
     public class ColumnFlowPanel : Panel
     {
         /// <summary>
@@ -113,19 +114,32 @@
         }
 
         /// <summary>
-        /// Measure fills these and arrange reads them; the indices refer to InternalChildren as
-        /// they were at measure time.
-        /// </summary>
-        private List<List<int>> lines = new List<List<int>>();
-        private List<bool> spans = new List<bool>();
-        private double[] lineHeights = System.Array.Empty<double>();
+        /// One line of the layout: its cells from left to right, whether it is a span cell's own
+        /// line, and the height of its tallest cell, which measure fills in.
+        /// </summary>
+        private sealed class FlowLine
+        {
+            public List<UIElement> Cells { get; } = new List<UIElement>();
+
+            public bool IsSpan { get; set; }
+
+            public double Height { get; set; }
+        }
+
+        /// <summary>
+        /// Measure rebuilds these and arrange reads them. They hold the cells themselves, because
+        /// with collapsed children left out a cell's number is not its index in InternalChildren.
+        /// </summary>
+        private List<FlowLine> lines = new List<FlowLine>();
         /// <summary>
         /// Column count from the last measure, which arrange uses to work out the column width.
         /// </summary>
         private int shown = 1;
 
         /// <summary>The layout lines for a section at the given width and column cap: the column
-        /// count the width affords, then the line assembly, span cells taking a line alone.</summary>
+        /// count the width affords, then the line assembly, span cells taking a line alone. Every
+        /// entry of RowSpans is counted, so a panel with collapsed cells can show fewer lines than
+        /// this returns.</summary>
         public static List<List<int>> LinesFor(PaginatedDataSection_VM section, double width, int cap)
         {
             // An infinite width is passed as 0, as in MeasureOverride, so both paths give the
@@ -145,11 +159,9 @@
             // same value without being set one by one.
             if (GetStackLabels(this) != stack) SetStackLabels(this, stack);
 
-            // spans[i] is the flag of InternalChildren[i], so each line can hold plain child
-            // indices.
-            spans = new List<bool>(InternalChildren.Count);
-            foreach (UIElement child in InternalChildren) spans.Add(GetSpan(child));
-            lines = SectionLayoutRules.Lines(spans, shown);
+            // Collapsed children are in none of these lines, so they are neither measured below
+            // nor met by arrange.
+            lines = BuildLines(shown);
 
             var gap = System.Math.Max(0.0, ColumnGap);
             // Example: width 600, gap 28 and three columns give (600 - 56) / 3 ≈ 181.3 per column;
@@ -157,26 +169,21 @@
             var perColumn = width > 0 ? System.Math.Max(0.0, (width - (gap * (shown - 1))) / shown) : double.PositiveInfinity;
             var unbounded = width > 0 ? width : double.PositiveInfinity;
 
-            lineHeights = new double[lines.Count];
             double height = 0, contentWidth = 0;
-            for (int li = 0; li < lines.Count; li++)
-            {
-                double lineHeight = 0;
-                // Only a one-cell line whose cell is flagged as a span counts as a span line; a
-                // lone ordinary cell keeps the column width.
-                var spanLine = lines[li].Count == 1 && spans[lines[li][0]];
-                foreach (var ci in lines[li])
+            foreach (var line in lines)
+            {
+                // A span takes its whole line and measures at the full width; column cells
+                // measure at the column width, so text wraps inside its own column.
+                var cellSize = new Size(line.IsSpan ? unbounded : perColumn, double.PositiveInfinity);
+                foreach (var cell in line.Cells)
                 {
-                    // A span takes its whole line and measures at the full width; column cells
-                    // measure at the column width, so text wraps inside its own column.
-                    InternalChildren[ci].Measure(new Size(spanLine ? unbounded : perColumn, double.PositiveInfinity));
-                    lineHeight = System.Math.Max(lineHeight, InternalChildren[ci].DesiredSize.Height);
+                    cell.Measure(cellSize);
+                    line.Height = System.Math.Max(line.Height, cell.DesiredSize.Height);
                     // Tracks the widest single child, not a line's summed width; it is used only
                     // when the width is zero.
-                    contentWidth = System.Math.Max(contentWidth, InternalChildren[ci].DesiredSize.Width);
+                    contentWidth = System.Math.Max(contentWidth, cell.DesiredSize.Width);
                 }
-                lineHeights[li] = lineHeight;
-                height += lineHeight;
+                height += line.Height;
             }
 
             // A finite width is claimed whole, otherwise the widest child's width; the height is
@@ -191,21 +198,48 @@
             // measured one, but the lines and column count are not.
             var perColumn = System.Math.Max(0.0, (finalSize.Width - (gap * (shown - 1))) / shown);
             double y = 0;
-            for (int li = 0; li < lines.Count; li++)
-            {
-                var line = lines[li];
-                var spanLine = line.Count == 1 && spans[line[0]];
-                for (int i = 0; i < line.Count; i++)
+            foreach (var line in lines)
+            {
+                for (int i = 0; i < line.Cells.Count; i++)
                 {
                     // With 181.3 per column and a gap of 28, the cells start at 0, 209.3 and
                     // 418.7.
-                    var x = spanLine ? 0 : i * (perColumn + gap);
-                    InternalChildren[line[i]].Arrange(new Rect(x, y,
-                        spanLine ? finalSize.Width : perColumn, lineHeights[li]));
+                    var x = line.IsSpan ? 0 : i * (perColumn + gap);
+                    line.Cells[i].Arrange(new Rect(x, y,
+                        line.IsSpan ? finalSize.Width : perColumn, line.Height));
                 }
-                y += lineHeights[li];
+                y += line.Height;
             }
             return finalSize;
+        }
+
+        /// <summary>
+        /// Groups the children that take part in the layout into lines, heights still at zero. A
+        /// collapsed child is dropped before the rules run, so it neither holds a column open nor
+        /// ends a line; a hidden child keeps its place.
+        /// </summary>
+        private List<FlowLine> BuildLines(int columns)
+        {
+            // spans[i] is the flag of cells[i]; the two lists grow together.
+            var cells = new List<UIElement>(InternalChildren.Count);
+            var spans = new List<bool>(InternalChildren.Count);
+            foreach (UIElement child in InternalChildren)
+            {
+                if (child.Visibility == Visibility.Collapsed) continue;
+                cells.Add(child);
+                spans.Add(GetSpan(child));
+            }
+
+            var built = new List<FlowLine>();
+            foreach (var indices in SectionLayoutRules.Lines(spans, columns))
+            {
+                // Only a one-cell line whose cell is flagged as a span counts as a span line; a
+                // lone ordinary cell keeps the column width.
+                var line = new FlowLine { IsSpan = indices.Count == 1 && spans[indices[0]] };
+                foreach (var index in indices) line.Cells.Add(cells[index]);
+                built.Add(line);
+            }
+            return built;
         }
     }
 }
